Saving a form list by ids or by entity objects has three gaps. An id that matches no form is not refused: an empty entry goes into the list's links. Every linked form costs its own database lookup, so long lists are slow to save. The list handed back by Create or Edit does not reliably carry the link ids just saved. An unknown form id should fail with the same not-found error a missing list gives, lookups should not grow one per form, and the returned list's listRefIds should match its links whenever links were written.

Set_listRef and Set_listRefIds do the same work from two starting points. Each gets an array of id strings, clears target.listRef, then walks the array and adds whatever a FirstOrDefault query on context.Data.FormForm returns. The loop bodies are identical, so whatever is wrong in one is wrong in both, and I want a single place that turns ids into links.

The first problem is the unknown id. FirstOrDefault returns null when nothing matches, and that null goes straight into target.listRef.Add. Say a form "f1" exists and "f9" does not, and a caller sends listRefIds of ["f1","f9"]. Under the present lines listRef ends up holding the f1 form and a null, and nothing here tells the caller that f9 is wrong. What the data layer later does with that null is another matter; the mistake belongs at the point where the id is known.

The second problem is cost. The query sits inside the loop, so three ids mean three round trips and 450 ids mean 450. None of those queries depends on the result of another, so they can be asked together.

The third is the returned object. Both setters write listRef only. If Create is asked to write listRef alone and the caller leaves listRefIds null, the object comes back with links "f1" and "f2" in listRef and listRefIds still null. Edit returns the tracked target, whose listRefIds is not touched by either setter. A caller who wants to send the saved list back out probably has to load it again just to get the ids.

For the lookup I query with Contains over an array of ids, which Entity Framework turns into one statement for the whole array. I cap each query at 200 ids. The present loop has no limit on list length, and a single statement naming several thousand ids could become slow or be rejected by the database, so an uncapped query would trade one weakness for another. With the cap, three ids take one query and 450 take three: 200, 200 and 50.

Matching the loaded forms back to the requested ids needs care. Today the database decides whether o.id equals the key, and depending on its collation it may treat "F1" and "f1" as equal. A dictionary in memory compares exactly. If I threw as soon as the dictionary missed, a caller passing "F1" could be refused where it works now. So a miss falls back to the same single query the loop uses today, and only when that also returns null do I raise the error. Exact ids never pay for that; only loosely matched or unknown ones do.

For the error itself I use ObjectNotFoundException built from the id's ToQName, as the not-found case for the list in Edit already does. I considered quietly dropping unknown ids, but then a mistyped id would look like a successful save with one link fewer, which is harder to notice than a refusal. A null entry among the ids is treated as a miss too, so it cannot reach the dictionary. What ToQName makes of a null I have not confirmed; the call ends in an exception either way, though perhaps a less tidy one.

All forms are found before Clear runs. Today the links are emptied first and filled as the loop goes. With a throw inside that loop, the tracked target would be left half filled. Resolving first means that a failing setter leaves target.listRef as it was. There is one limit: when both listRef and listRefIds are named in Edit, the first setter has already succeeded by the time the second one fails, so the target then holds the links from listRef. The exception still reaches the caller, who should not go on to save.

I also thought about replacing Clear and refill with a comparison that only adds and removes what differs. The final set is the same, and Entity Framework probably works out the net difference from the tracked links anyway. The comparison would be riskier in Create, where obj.listRef may hold detached form objects supplied by the caller. Keeping one because its id matches would leave a detached object in the list in place of the loaded form. Clear followed by the loaded instances avoids that, so I keep it.

Filling listRefIds has a trap. The obvious spot is the end of the shared link helper, but Create passes the same object as target and source. If Create is asked to write both properties, Set_listRef runs first, and writing listRefIds there would overwrite the very ids Set_listRefIds is about to read. The last-one-wins result would silently become first-one-wins. So the refresh happens once in Create and once in Edit, after every setter has run, and the setters themselves leave listRefIds alone.

The refresh must also be skipped when no link property was named. In that case ExpandedSetForEdit does not include listRef, so reading it in Edit would trigger another load or report links that were never fetched. The condition is exactly the one ExpandedSetForEdit already tests, so I give it one name and use it in both spots; that way the two cannot drift apart.

Callers will notice a few things. Unknown ids now throw. After a write that names a link property, listRefIds is a fresh array taken from the links: ["f1","f1"] comes back as ["f1"], and null comes back as an empty array. In Create this happens before the object is added, and handlers of the OnPreFormFormListAdded event receive the list itself, so they should find the ids and the links in agreement. I assign a new array and never write into the one the caller passed. The signatures of Create, Edit and the setters stay as they are.

With the earlier example, ["f1","f9"] now ends in an ObjectNotFoundException for f9, and in Create the object never reaches Add. With "f1" and "f2" both existing and only listRef named, Create finds both with one query and returns listRefIds holding "f1" and "f2". I would not promise an order for those ids, since the links are a set.

Tests should pin down the unknown id through both setters, including that listRef is unchanged after the failure; Create with both properties named and different ids in each, where listRefIds must win; Edit with an empty set, where listRefIds stays untouched; and a list longer than 200 ids, to cover the boundary between queries. If the test database ignores case, an id in the wrong case belongs there too, because that is the one path that relies on the fallback query.

@@ -2,9 +2,10 @@
  * Stores a list entity whose only content is a set of links to FormForm rows, with static helpers
  * to add, edit and load it through context.Data. The links exist in two shapes: listRef holds the
  * entity objects and listRefIds holds their id strings. Writes through either shape rebuild
- * listRef, while reads through ExpandSet fill listRefIds from the stored links. Create and Edit
- * call one Set_ method per property named in the given set, then either add the object or return
- * the tracked target.
+ * listRef and fail if an id matches no form, while reads through ExpandSet fill listRefIds from
+ * the stored links. Create and Edit call one Set_ method per property named in the given set,
+ * bring listRefIds in line with any links written, then either add the object or return the
+ * tracked target.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -72,6 +73,9 @@
 				Set_listRef(context, obj, obj, true);
 			if (modifyProperties.Contains(EntityProperty.listRefIds))
 				Set_listRefIds(context, obj, obj, true);
+			// Must follow every Set_ call: obj is also the source, so an earlier refresh would
+			// overwrite the ids that Set_listRefIds reads.
+			RefreshListRefIds(obj, modifyProperties);
 			obj = context.Data.FormFormList.Add(obj);
 			return obj;
 		}
@@ -99,6 +103,7 @@
 					Set_listRef(context, target_, obj, false);
 				if (modifyProperties.Contains(EntityProperty.listRefIds))
 					Set_listRefIds(context, target_, obj, false);
+				RefreshListRefIds(target_, modifyProperties);
 				return target_;
 			}
 		}
@@ -116,24 +121,83 @@
 			var sourceCachedKeys_ = source.listRef != null ? source.listRef.Select(o => o.id).ToArray() : new string[0];
 			// The keys were copied to an array first because Create passes the same object as
 			// target and source, so clearing before copying would empty the list being read.
+			ReplaceLinks(context, target, sourceCachedKeys_);
+		}
+		
+		
+		public static void Set_listRefIds(RequestContext context, FormFormList target, FormFormList source, bool create)
+		{
+			var sourceCachedKeys_ = source.listRefIds ?? (new string[0]);
+			ReplaceLinks(context, target, sourceCachedKeys_);
+		}
+		
+		
+		/// <summary>
+		/// Makes target link to exactly the forms named by ids. Every form is found before the
+		/// links are touched, so an unknown id leaves target.listRef as it was.
+		/// </summary>
+		private static void ReplaceLinks(RequestContext context, FormFormList target, string[] ids)
+		{
+			var forms_ = FindForms(context, ids.Distinct().ToArray());
 			target.listRef.Clear();
-			foreach (var key_ in sourceCachedKeys_)
-			{
-				var listRefId = key_;
-				target.listRef.Add(context.Data.FormForm.Where(o=>o.id == listRefId).FirstOrDefault());
-			}
-		}
-		
-		
-		public static void Set_listRefIds(RequestContext context, FormFormList target, FormFormList source, bool create)
-		{
-			var sourceCachedKeys_ = source.listRefIds ?? (new string[0]);
-			target.listRef.Clear();
-			foreach (var key_ in sourceCachedKeys_)
-			{
-				var listRefId = key_;
-				target.listRef.Add(context.Data.FormForm.Where(o=>o.id == listRefId).FirstOrDefault());
-			}
+			foreach (var form_ in forms_)
+				target.listRef.Add(form_);
+		}
+		
+		
+		/// <summary>
+		/// The most ids one link query asks for. Longer lists take several queries, so that no
+		/// single statement grows with the length of the list.
+		/// </summary>
+		private const int LinkQuerySize = 200;
+		
+		/// <summary>
+		/// Loads the forms with the given ids and throws ObjectNotFoundException for the first id
+		/// that matches none.
+		/// </summary>
+		private static HashSet<FormForm> FindForms(RequestContext context, string[] ids)
+		{
+			var formsById_ = new Dictionary<string, FormForm>();
+			for (var start_ = 0; start_ < ids.Length; start_ += LinkQuerySize)
+			{
+				var batch_ = ids.Skip(start_).Take(LinkQuerySize).ToArray();
+				foreach (var loaded_ in context.Data.FormForm.Where(o => batch_.Contains(o.id)))
+					formsById_[loaded_.id] = loaded_;
+			}
+			
+			var forms_ = new HashSet<FormForm>();
+			foreach (var key_ in ids)
+			{
+				FormForm form_;
+				if (key_ == null || !formsById_.TryGetValue(key_, out form_))
+				{
+					// The database may compare ids more loosely than the dictionary, for example
+					// by ignoring case, so it gets the last word on an id missed here.
+					var listRefId = key_;
+					form_ = context.Data.FormForm.Where(o => o.id == listRefId).FirstOrDefault();
+				}
+				if (form_ == null)
+					throw new ObjectNotFoundException(key_.ToQName());
+				forms_.Add(form_);
+			}
+			return forms_;
+		}
+		
+		
+		private static bool WritesLinks(HashSet<EntityProperty> modifyProperties)
+		{
+			return modifyProperties.Contains(EntityProperty.listRef) || modifyProperties.Contains(EntityProperty.listRefIds);
+		}
+		
+		
+		/// <summary>
+		/// Copies the ids of the links just written into listRefIds. Does nothing when no link
+		/// property was written, because listRef may then not be loaded.
+		/// </summary>
+		private static void RefreshListRefIds(FormFormList target, HashSet<EntityProperty> modifyProperties)
+		{
+			if (WritesLinks(modifyProperties))
+				target.listRefIds = target.listRef.Select(o => o.id).ToArray();
 		}
 		
 		
@@ -190,7 +254,7 @@
 			IQueryable<FormFormList> source_ = context.Data.FormFormList;
 			// Loads the current links only when one of the list properties will be rewritten, so
 			// that Clear acts on the stored links.
-			if (modifyProperties.Contains(EntityProperty.listRef) || modifyProperties.Contains(EntityProperty.listRefIds))
+			if (WritesLinks(modifyProperties))
 				source_ = source_.Include(o => o.listRef);
 			return source_;
 		}
